Endpoint text that carries no port always comes out of the endpoint parsing with port 0. Someone who lets users type just an address, and expects the usual port of the protocol to apply, has to patch the result afterwards. They cannot do that reliably, because "10.0.0.5" and "10.0.0.5:0" give the same endpoint. Callers should be able to say which port applies when the text has none, in both the throwing and the non-throwing parsing. A port written in the text must always win, a malformed port must still be an error, and existing calls must keep their results.

The endpoint parsing treats a port as optional. TryParseIPEndPoint starts with addressLength equal to the whole length of the text, shortens it when a colon marks a port, and hands that much to IPAddress.TryParse. The variable port starts at 0, and the condition accepts the text at once when addressLength still equals s.Length. So an address alone succeeds with port 0, and both ParseIPEndPoint methods pass that result on.

Port 0 is rarely what someone means when they leave the port out. In a networking helper the caller normally knows the protocol, for example SNMP on 161, and wants that number filled in. The only route today is to look at the result and replace a zero port. That loses information: the text with an explicit ":0" and the text with no port yield equal endpoints, so the caller cannot tell an omission from a deliberate zero. The parser is the one place that knows the difference, because it knows whether addressLength was shortened.

That makes the core of the change very small. If port starts at the caller's value instead of 0, the short-circuit in the condition does the rest. When there is no port, uint.TryParse never runs and the starting value stands. When there is one, the out argument overwrites it, whatever the number is.

Take "10.0.0.5" with 161 as the port to fall back on. There is no colon, so addressLength is 8, the same as s.Length. Under the present lines port stays 0 and the endpoint is 10.0.0.5:0. Under the new ones port starts at 161, the first half of the condition is true, and the endpoint is 10.0.0.5:161. The existing two-argument call passes 0 as the fallback, so it still gives 10.0.0.5:0.

Now take "10.0.0.5:0" with the same fallback. The colon is at position 8, and no other colon precedes it, so addressLength is 8 while s.Length is 10. The second half of the condition runs, "0" parses, and port becomes 0. The endpoint keeps the port the text asks for. Likewise "10.0.0.5:8161" gives 8161 whether or not a fallback is supplied.

Malformed ports need a deliberate decision. "10.0.0.5:" has a colon but nothing after it, and "10.0.0.5:70000" is above IPEndPoint.MaxPort. Both fail today, and I want both to keep failing when a fallback is given. Someone who typed a colon meant to give a port, and quietly substituting another one would hide a typing mistake. The structure gives this for free, since the fallback only survives on the path where the port parser is skipped, but it is worth stating in the comment so that nobody later reads the fallback as a cure for bad input.

IPv6 is the other case to spell out. An address without brackets has several colons, so the check for an earlier colon keeps the whole text as the address. "fe80::1" therefore counts as having no port and takes the fallback. The price is that "fe80::1:161" is also read as one long address, exactly as it is now, and it gets the fallback port as well. A port on IPv6 needs the bracketed form, "[::1]:161". I leave that rule alone, but it belongs in the parameter description and beside the check, because the effect is more noticeable once the missing port turns into something other than 0.

For the type of the new argument I choose ushort over int. Its range is exactly 0 to 65535, which matches IPEndPoint.MaxPort, so no invalid value can reach the parser and a method meant to report failure by returning false does not need to throw over its argument. A literal such as 161 converts without a cast. A caller that holds its port in an int has to cast, which is a small cost, and a value out of range has to be dealt with at that cast.

There is a second reason for ushort. Passing ParseIPEndPoint by name to Select works on a sequence of strings today. Select also has a form whose delegate takes the item and an int index, so a new variant taking a string and an int would fit that form too and make such a call ambiguous. A ushort parameter does not accept an int, so the name still resolves to the single-argument method.

I add the choice as overloads rather than as an optional parameter on the present methods. An optional parameter would change the signatures that already compiled callers bind to, and it would stop the methods from being passed by name as single-argument delegates. With overloads, the present three signatures remain and simply forward 0. The null check moves into the new string variant and keeps nameof(s), so a null string still raises ArgumentNullException for the same parameter name.

The logic should exist only once. The non-throwing variant with the extra argument takes over the parsing body, the throwing span variant calls it, and the string variant calls the span one. The comment that says the port is 0 when none is given would become false, so it has to describe the fallback instead. The summaries of the existing methods should say that they use 0, since that is now a choice and no longer the only behaviour.

Tests should pin down the address alone with a fallback, in IPv4 and in both IPv6 spellings, and then the explicit zero and an explicit other port winning over it. The empty port and 70000 should return false from the non-throwing variant and raise FormatException from the throwing ones. Last, the calls without the new argument should still give port 0 for a bare address, and a null string should still raise ArgumentNullException through either string method.

@@ -70,8 +70,26 @@
         /// <summary>
         /// This comes from https://raw.githubusercontent.com/dotnet/corefx/57286ee81bb5ffa6473eda42ddf479a104b9c76b/src/System.Net.Primitives/src/System/Net/IPEndPointParser.cs
         /// since this is not available in Standard 2.0.
+        /// Text without a port gets port 0.
         /// </summary>
-        public static bool TryParseIPEndPoint(this ReadOnlySpan<char> s, out IPEndPoint result)
+        public static bool TryParseIPEndPoint(this ReadOnlySpan<char> s, out IPEndPoint result) =>
+            TryParseIPEndPoint(s, 0, out result);
+
+        /// <summary>
+        /// Same as <see cref="TryParseIPEndPoint(ReadOnlySpan{char}, out IPEndPoint)"/>, but text without
+        /// a port gets <paramref name="defaultPort"/> instead of 0. For example, with a default port of
+        /// 161, "10.0.0.5" becomes 10.0.0.5:161, while "10.0.0.5:0" keeps its port 0.
+        /// </summary>
+        /// <param name="s">
+        /// An address with an optional port. An IPv6 address needs brackets to carry a port, as in
+        /// "[::1]:161". Without brackets, the whole text is read as the address.
+        /// </param>
+        /// <param name="defaultPort">The port to use if the text has none.</param>
+        /// <param name="result">The parsed endpoint, or null if the text is not valid.</param>
+        /// <returns>
+        /// True if the text is valid. A malformed port is an error and is not replaced by the default.
+        /// </returns>
+        public static bool TryParseIPEndPoint(this ReadOnlySpan<char> s, ushort defaultPort, out IPEndPoint result)
         {
             int addressLength = s.Length;  // If there's no port then send the entire string to the address parser
             int lastColonPos = s.LastIndexOf(':');
@@ -83,7 +101,8 @@
                 {
                     addressLength = lastColonPos;
                 }
-                // Look to see if this is IPv4 with a port (IPv6 will have another colon)
+                // Look to see if this is IPv4 with a port (IPv6 will have another colon).
+                // IPv6 without brackets counts as having no port, so it gets defaultPort.
                 else if (s.Slice(0, lastColonPos).LastIndexOf(':') == -1)
                 {
                     addressLength = lastColonPos;
@@ -92,9 +111,11 @@
 
             if (IPAddress.TryParse(s.Slice(0, addressLength).ToString(), out IPAddress address))
             {
-                uint port = 0;
-                // Without a port, the port is 0. NumberStyles.None rejects signs and spaces. A
-                // port above 65535 fails, and so does an empty port after a trailing colon.
+                uint port = defaultPort;
+                // Without a port, defaultPort stands, because the port is never parsed. A port in the
+                // text overwrites it, so ":0" still gives 0. NumberStyles.None rejects signs and
+                // spaces. A port above 65535 fails, and so does an empty port after a trailing colon.
+                // None of these failures falls back to defaultPort.
                 if (addressLength == s.Length ||
                     (uint.TryParse(s.Slice(addressLength + 1).ToString(), NumberStyles.None, NumberFormatInfo.InvariantInfo, out port) && port <= IPEndPoint.MaxPort))
                 {
@@ -110,18 +131,41 @@
         /// <summary>
         /// This comes from https://raw.githubusercontent.com/dotnet/corefx/57286ee81bb5ffa6473eda42ddf479a104b9c76b/src/System.Net.Primitives/src/System/Net/IPEndPointParser.cs
         /// since this is not available in Standard 2.0.
+        /// Text without a port gets port 0.
         /// </summary>
         public static IPEndPoint ParseIPEndPoint(this string s) =>
-            s != null ? ParseIPEndPoint(s.AsSpan()) : throw new ArgumentNullException(nameof(s));
+            ParseIPEndPoint(s, 0);
+
+        /// <summary>
+        /// Same as <see cref="ParseIPEndPoint(string)"/>, but text without a port gets
+        /// <paramref name="defaultPort"/> instead of 0.
+        /// </summary>
+        /// <param name="s">An address with an optional port. IPv6 needs brackets to carry a port.</param>
+        /// <param name="defaultPort">The port to use if the text has none. A port in the text wins, even 0.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The address or the port in the text is not valid.</exception>
+        public static IPEndPoint ParseIPEndPoint(this string s, ushort defaultPort) =>
+            s != null ? ParseIPEndPoint(s.AsSpan(), defaultPort) : throw new ArgumentNullException(nameof(s));
 
         /// <summary>
         /// This comes from https://raw.githubusercontent.com/dotnet/corefx/57286ee81bb5ffa6473eda42ddf479a104b9c76b/src/System.Net.Primitives/src/System/Net/IPEndPointParser.cs
         /// since this is not available in Standard 2.0.
+        /// Text without a port gets port 0.
         /// </summary>
-        public static IPEndPoint ParseIPEndPoint(this ReadOnlySpan<char> s)
+        public static IPEndPoint ParseIPEndPoint(this ReadOnlySpan<char> s) =>
+            ParseIPEndPoint(s, 0);
+
+        /// <summary>
+        /// Same as <see cref="ParseIPEndPoint(ReadOnlySpan{char})"/>, but text without a port gets
+        /// <paramref name="defaultPort"/> instead of 0.
+        /// </summary>
+        /// <param name="s">An address with an optional port. IPv6 needs brackets to carry a port.</param>
+        /// <param name="defaultPort">The port to use if the text has none. A port in the text wins, even 0.</param>
+        /// <exception cref="FormatException">The address or the port in the text is not valid.</exception>
+        public static IPEndPoint ParseIPEndPoint(this ReadOnlySpan<char> s, ushort defaultPort)
         {
             // Throws FormatException unless the text is an address with an optional port.
-            if (TryParseIPEndPoint(s, out IPEndPoint result))
+            if (TryParseIPEndPoint(s, defaultPort, out IPEndPoint result))
             {
                 return result;
             }
